Lucky's random cooldown cuts can land almost back to back when one falls late in its window and the next early. Let a skill's setup ask for a minimum spacing in seconds between cuts, off by default, that copies keep. Reject negative spacing with an error, and limit oversized spacing so that no cuts are lost.

After each trigger the skill moves windowCounter on and draws nextProcc from 0 to windowSize, with no regard for when the trigger just happened. With six-second windows, a trigger at 5.9 seconds can be followed by an offset of 0.2, which puts the next one at 6.2. Two cuts of NegativeCD then arrive 0.3 seconds apart and feel like one, and a long quiet stretch may follow. Someone tuning the skill can change how many windows there are and how large each cut is, but nothing at the draw lets them keep the cuts apart.

I want to raise the lower end of the draw rather than delay a trigger that is already due. The earliest offset is the current timeCounter plus the gap, minus the start of the new window, and never below 0. With a gap of 2, the trigger at 5.9 gives 1.9, so the next one falls between 7.9 and 12 seconds. A trigger at 1 second gives a negative number, which becomes 0, and the draw is the same as today. Taking the larger of the old draw and the earliest offset would also work, but it would pile many triggers onto exactly the earliest moment.

A gap wider than the windows is the awkward case. It would push triggers to the end of each window, and one at the very end of the last window probably never fires, because the skill expires by then. So I cap the gap at half a window: with six-second windows a request for 10 acts as 3, and the trigger at 5.9 leads to an earliest offset of 2.9. The upper clamp at windowSize covers a very long frame, where timeCounter has already run past the new window and the trigger should simply come on a following tick.

The default is 0, which keeps the lower bound at 0 and so the present draw. The setter accepts 0 as off and reports negative values in the same way as its neighbours, keeping the old value. createCopy has to carry the setting, since a copy would otherwise silently fall back to 0. Tests should pin down the unchanged range at 0, the 1.9 lower bound, the half-window cap, and a copy that keeps its gap.

@@ -144,6 +144,27 @@
                 else
                 {
                     this.negativeCD = value;
+                }
+            }
+        }
+
+        private float minProccGap = 0;
+
+        /// <summary>
+        /// Least time in seconds between two triggers, capped at half a window. 0 turns it off.
+        /// </summary>
+        public float MinProccGap{
+            get {
+                return minProccGap;
+            }
+            set {
+                if (value < 0)
+                {
+                    Console.writeToConsole("MinProccGap cant be negative!", Severity.ERROR);
+                }
+                else
+                {
+                    this.minProccGap = value;
                 }
             }
         }
@@ -165,6 +186,7 @@
                 MinProccNumber = this.MinProccNumber,
                 MaxProccNumber = this.MaxProccNumber,
                 NegativeCD = this.NegativeCD,
+                MinProccGap = this.MinProccGap,
                 timeCounter = this.timeCounter,
                 windowSize = this.windowSize,
                 windowCounter = this.windowCounter,
@@ -216,7 +238,10 @@
                     // reduction.
                     player.SkillStates.decreaseCooldownsExceptOne(this.SkillCode, this.NegativeCD);
                     windowCounter++;
-                    nextProcc = UnityEngine.Random.Range(0, windowSize);
+                    // The gap is capped at half a window, so the next window keeps room for its trigger.
+                    float gap = UnityEngine.Mathf.Min(minProccGap, windowSize / 2);
+                    float earliest = gap > 0 ? UnityEngine.Mathf.Clamp(timeCounter + gap - windowCounter * windowSize, 0, windowSize) : 0;
+                    nextProcc = UnityEngine.Random.Range(earliest, windowSize);
 
                 }
                 durationTime -= dt;
